Every failed token request in the endpoint provider throws the same bare "Cannot retrieve access token." message, whichever OAuth flow failed, for whichever host, and for whatever reason. When a domain is misconfigured there is no way to tell from the exception whether the client-credentials, password or authorization-code step failed, or whether the server sent nothing, no token, or no expiry. The flows also each rebuild the same client and repeat the same checks, so they can drift apart.

Failures should keep the same exception type and message prefix, but also name the grant, the host and what was missing. All flows should share one consistent check.

The provider has five public entry points that talk to the token server: GetAccessToken, GetUserAccessToken, GetUserAuthorizationState, RequestPlatformAuthentication and the pair GetPlatformUserAccessToken / GetPlatformUserAuthorizationState, plus RefreshPlatformUserAuthorizationState. Each one starts by building a WebServerClient from an AuthorizationServerDescription with the same four values taken from _domain. That is six copies of one long line. Four of the flows then check the resulting IAuthorizationState with the same three-part condition (null state, null AccessToken, no AccessTokenExpirationUtc) and throw InvalidOperationException("Cannot retrieve access token.").

The real weakness is in that throw. All three failure causes collapse into one message, and that message is the same for the client-credentials grant, the password grant and the authorization-code callback. A host that answers the password grant but not client credentials, or a server that issues tokens with no expires_in, looks the same from the outside as a callback request that was not a callback at all. Since the provider is built per domain and the application token is shared by host name, the host is the first thing anyone needs to know when reading such an exception, and it is not in the message either.

The duplication is the other half of the problem and the reason I fix both together. GetUserAccessToken and GetUserAuthorizationState do the very same password exchange and the very same check, and differ only in what they return. Any change to the validation would have to be made in four places. A shared check is the only way to make the messages consistent across flows, so I also fold the client construction into one place, since it is the other repeated piece of every flow.

My approach adds three private helpers after the constructor. CreateClient returns a WebServerClient built from the domain's AuthorizationUrl, TokenUrl, OAuthClientId and OAuthClientSecret, exactly as the inline expressions do now. GetDiscoveredScopes returns _domain.OAuthDiscoveryModel.scopes_supported.ToArray(), the scope set the password and authorization-code flows already request. EnsureUsableState takes a state and a grant name. It works out which of the three conditions failed, in the same order as the existing condition, and throws InvalidOperationException with a message that starts with the unchanged "Cannot retrieve access token." followed by the grant, the host name and the missing part. If nothing failed it returns the state unchanged. The grant names are three private constants: "client credentials", "password" and "authorization code".

I considered adding a custom exception type with properties for the grant and host. Callers such as PowerApiAuthenticationManager probably catch or surface InvalidOperationException today, and a new type would either break that or have to derive from it and add public surface for little gain. Keeping the type and the message prefix means anything matching on either keeps working, and the extra detail goes only into the message text.

In GetAccessToken the check now runs through EnsureUsableState with the client-credentials grant name, and it still runs before token.Token and token.Expiration are assigned. So the comment that a failure leaves the cached entry expired for the next call stays true, and I keep it just above the checked call. The scope array for the application token stays the same hard-coded single scope. That value is part of what the server expects, and it is not the discovery list the user flows use, so it does not go through GetDiscoveredScopes. The lock, the GetOrAdd on _domain.HostName and the _clockSkew arithmetic are untouched.

GetUserAccessToken becomes a one-line delegation to GetUserAuthorizationState(...).AccessToken. Both methods then perform the same exchange by construction, which is what the doc comment on GetUserAuthorizationState already claims ("Same exchange as GetUserAccessToken"). That comment therefore stays accurate. The comment in GetUserAccessToken about the password grant and discovery scopes stays, extended to say where the state is checked. GetUserAuthorizationState uses CreateClient, GetDiscoveredScopes and returns EnsureUsableState(state, PasswordGrant).

GetPlatformUserAccessToken keeps calling GetPlatformUserAuthorizationState and now passes the result through EnsureUsableState with the authorization-code grant name before reading AccessToken. Its comment says a null state is "turned into the exception below". No exception stands below any more, so I reword it to say EnsureUsableState does that. GetPlatformUserAuthorizationState itself still returns whatever ProcessUserAuthorization gives, including null, without checking. PowerApiAuthenticationManager returns that value directly, and it probably relies on null for "not a callback", so adding a check there would change behaviour callers depend on. RequestPlatformAuthentication and RefreshPlatformUserAuthorizationState only switch to CreateClient and GetDiscoveredScopes. Refresh keeps returning the library's bool unchanged and keeps its comment about in-place updates.

An example shows the difference. Take a provider for host "testhost" whose token server answers the password grant with an access token but no expiry. Today GetUserAccessToken("jdoe", "pass1") throws InvalidOperationException with the message "Cannot retrieve access token.". Afterwards it throws the same type with "Cannot retrieve access token. The password grant request for host 'testhost' failed: the response contained no expiry time.". A second example: GetPlatformUserAccessToken on an ordinary request that is not a callback, where ProcessUserAuthorization yields null. Today that gives the bare message. Afterwards it gives "Cannot retrieve access token. The authorization code grant request for host 'testhost' failed: no authorization state was returned.". On success, for instance when GetAccessToken receives a token expiring at 12:00, both versions return the same token string and cache 11:58 as its expiry.

For edge cases: the order of the three checks matters, because a null state must be reported before its properties are read, and that is how the existing condition short-circuits anyway. If HostName is null, String.Format renders it as an empty string inside the quotes rather than throwing, so the diagnostic never masks the original failure with a formatting error. A null OAuthDiscoveryModel still fails with a NullReferenceException inside GetDiscoveredScopes, exactly as it does inline today. I deliberately do not change that, because it is a separate concern from reporting token responses.

I also add one sentence to the header comment saying that failed token responses raise InvalidOperationException naming the grant, the host and what was missing. The header is the place that describes the class's overall contract, and the existing sentence about building a fresh client per method remains true, since CreateClient is called afresh each time.

Tests should check, for each grant, that a failing response produces an InvalidOperationException whose message starts with "Cannot retrieve access token." and contains the grant name and the host. They should also check that the three failure kinds produce three distinct reasons. The existing test comparing two GetAccessToken results for the same host should keep passing, since the cache path is unchanged. A test for GetAccessToken should confirm that after a failed fetch the next call tries again rather than returning a stale token. Another should confirm that GetPlatformUserAuthorizationState still returns null, without throwing, for a non-callback request.

@@ -5,7 +5,8 @@
  * client-credentials grant and are cached in a static dictionary keyed by host name, so all
  * instances for the same host share one token under one static lock. User tokens come from a
  * password exchange, from an authorization-code redirect and callback, or from a refresh, and none
- * of them are cached.
+ * of them are cached. A token response that cannot be used raises InvalidOperationException with a
+ * message naming the grant, the host and what was missing from the response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,9 @@
         /// </summary>
         private static readonly TimeSpan _clockSkew = TimeSpan.FromMinutes(-2);
         private static readonly ConcurrentDictionary<string, AccessToken> _tokens = new ConcurrentDictionary<string, AccessToken>();
+        private const string ClientCredentialsGrant = "client credentials";
+        private const string PasswordGrant = "password";
+        private const string AuthorizationCodeGrant = "authorization code";
 
         public string GetAccessToken()
         {
@@ -58,14 +62,10 @@
                 token = _tokens.GetOrAdd(_domain.HostName, new AccessToken());
                 if (token.Expiration < DateTime.UtcNow)
                 {
-                    WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
+                    WebServerClient client = CreateClient();
                     string[] scopes = new string[] { "http://www.platform.example/dataplatform/scopes/all" };
-                    IAuthorizationState state = client.GetClientAccessToken(scopes);
                     // On failure the cached entry is left expired, so the next call tries again.
-                    if (state == null || state.AccessToken == null || !state.AccessTokenExpirationUtc.HasValue)
-                    {
-                        throw new InvalidOperationException("Cannot retrieve access token.");
-                    }
+                    IAuthorizationState state = EnsureUsableState(client.GetClientAccessToken(scopes), ClientCredentialsGrant);
                     token.Token = state.AccessToken;
                     token.Expiration = state.AccessTokenExpirationUtc.Value.Add(_clockSkew);
                 }
@@ -75,15 +75,9 @@
 
         public string GetUserAccessToken(string username, string password)
         {
-            WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
             // Uses the password grant and asks for every scope listed in the domain's discovery
-            // metadata.
-            IAuthorizationState state = client.ExchangeUserCredentialForToken(username, password, _domain.OAuthDiscoveryModel.scopes_supported.ToArray());
-            if (state == null || state.AccessToken == null || !state.AccessTokenExpirationUtc.HasValue)
-            {
-                throw new InvalidOperationException("Cannot retrieve access token.");
-            }
-            return state.AccessToken;
+            // metadata; the state is obtained and checked by GetUserAuthorizationState.
+            return GetUserAuthorizationState(username, password).AccessToken;
         }
 
         /// <summary>
@@ -92,46 +86,38 @@
         /// </summary>
         public IAuthorizationState GetUserAuthorizationState(string username, string password)
         {
-            WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
-            IAuthorizationState state = client.ExchangeUserCredentialForToken(username, password, _domain.OAuthDiscoveryModel.scopes_supported.ToArray());
-            if (state == null || state.AccessToken == null || !state.AccessTokenExpirationUtc.HasValue)
-            {
-                throw new InvalidOperationException("Cannot retrieve access token.");
-            }
-            return state;
+            WebServerClient client = CreateClient();
+            IAuthorizationState state = client.ExchangeUserCredentialForToken(username, password, GetDiscoveredScopes());
+            return EnsureUsableState(state, PasswordGrant);
         }
 
         public void RequestPlatformAuthentication(string LoginCallBackUrl)
         {
-            WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
+            WebServerClient client = CreateClient();
             // Starts the authorization-code flow by redirecting the current response to the
             // authorization endpoint. The callback URL must be absolute, or the Uri constructor
             // throws.
-            client.RequestUserAuthorization(_domain.OAuthDiscoveryModel.scopes_supported.ToArray(), new Uri(LoginCallBackUrl, UriKind.Absolute));
+            client.RequestUserAuthorization(GetDiscoveredScopes(), new Uri(LoginCallBackUrl, UriKind.Absolute));
         }
 
         public string GetPlatformUserAccessToken(HttpRequestBase request)
         {
             // A null state, for example on a request that is not an authorization callback, is
-            // turned into the exception below.
+            // turned into an exception by EnsureUsableState.
             IAuthorizationState state = GetPlatformUserAuthorizationState(request);
-            if (state == null || state.AccessToken == null || !state.AccessTokenExpirationUtc.HasValue)
-            {
-                throw new InvalidOperationException("Cannot retrieve access token.");
-            }
-            return state.AccessToken;
+            return EnsureUsableState(state, AuthorizationCodeGrant).AccessToken;
 
         }
 
         public IAuthorizationState GetPlatformUserAuthorizationState(HttpRequestBase request)
         {
-            WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
+            WebServerClient client = CreateClient();
             return client.ProcessUserAuthorization(request);
         }
 
         public bool RefreshPlatformUserAuthorizationState(IAuthorizationState auth)
         {
-            WebServerClient client = new WebServerClient(new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl }, _domain.OAuthClientId, _domain.OAuthClientSecret);
+            WebServerClient client = CreateClient();
             // The library updates the passed state in place with the new token and expiry.
             bool result = client.RefreshAuthorization(auth);
             return result;
@@ -149,6 +135,50 @@
         }
 
         /// <summary>
+        /// Builds a fresh client from the domain's authorization and token URLs and its client id
+        /// and secret.
+        /// </summary>
+        private WebServerClient CreateClient()
+        {
+            AuthorizationServerDescription server = new AuthorizationServerDescription() { AuthorizationEndpoint = _domain.AuthorizationUrl, TokenEndpoint = _domain.TokenUrl };
+            return new WebServerClient(server, _domain.OAuthClientId, _domain.OAuthClientSecret);
+        }
+
+        /// <summary>
+        /// Every scope listed in the domain's discovery metadata, as requested by the user flows.
+        /// </summary>
+        private string[] GetDiscoveredScopes()
+        {
+            return _domain.OAuthDiscoveryModel.scopes_supported.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the state if it holds an access token and an expiry; otherwise throws with the
+        /// grant, the host and the missing part named in the message.
+        /// </summary>
+        private IAuthorizationState EnsureUsableState(IAuthorizationState state, string grant)
+        {
+            string problem = null;
+            if (state == null)
+            {
+                problem = "no authorization state was returned";
+            }
+            else if (state.AccessToken == null)
+            {
+                problem = "the response contained no access token";
+            }
+            else if (!state.AccessTokenExpirationUtc.HasValue)
+            {
+                problem = "the response contained no expiry time";
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot retrieve access token. The {0} grant request for host '{1}' failed: {2}.", grant, _domain.HostName, problem));
+            }
+            return state;
+        }
+
+        /// <summary>
         /// A mutable holder, so the cached dictionary entry can be updated in place while the lock
         /// is held.
         /// </summary>
